Starting the currency operations report is hard to follow. One long start method makes up the window header, the filter default and the view model hand-over, and it casts the same view model three times. Each nullable flag is read twice just to turn "not set" into false. The three activity parameters also spell out the same create-on-first-read steps. Please simplify this so that each start-up step can be read and changed on its own. Nothing may change for scripts or users: same parameters, header text, defaults, and order of work before the base start.

The start method does several unrelated jobs in one run of statements. It makes up a window header from the register, defaults the filter behaviour, and hands three values to the view model, all before it calls the base start. Each job is small, but a reader has to get through all of them to find the one that matters. The suppressions for excessive complexity and class coupling on top of the method say much the same thing.

The last part is the most awkward. It casts base.ViewModel to CurrencyOperationReportViewModel in three consecutive statements, and the cast takes up so much of each line that the assigned property is hard to spot. One typed local says it once. The cast stays a hard cast, so a view model of the wrong type still fails at the first of these statements, before any value is passed.

The two flags go through HasValue && Value, which reads the wrapper twice to express "true only if set to true". GetValueOrDefault on a nullable bool gives exactly that. With IsReadOnly unset, the present expression stops at HasValue and yields false, and the new one returns the default, also false. With true both give true, and with an explicit false both give false. EditAttributeClient follows the same table.

The register ID passed to the filter needs more care, because it is not a flag. It goes through ToString on the nullable value, so an ID of 15 becomes "15" and a missing ID becomes an empty string. I keep that call as it stands. Replacing null with zero there would look tidy, but it would send "0" to the filter, which is a different query value. The parameter name "ИдРеестра" also stays letter for letter, although its casing differs from the "ИДРеестра" used as the activity parameter name.

The header has two concerns mixed together: whether one is needed, and what it says. I want the condition in one place and the text in another. The condition stays as it is, with no header supplied and a register ID present, so a supplied header is never overwritten and a missing ID never leads to a register being read. The text builder then takes a plain decimal and knows nothing about the activity's state, so it can be static.

The text itself goes through an object array and string.Concat, plus a second local that only aliases PhaseWindowHeader. Ordinary string concatenation produces the same pieces in the same order. For a register with number 12, a begin date of 5 March 2024 and an employee called X, both forms give "Реестр валютных операций №12 от 05.03.2024 (X)" under a Russian culture. The date still comes from ToShortDateString, so it keeps following the current culture. I avoid string.Format because it would bring in a template and formatting rules that nothing here needs.

One ordering detail in the header step is worth preserving. The wrapper is assigned to PhaseWindowHeader before the register is touched, so if reading the register throws, the activity is left with an empty wrapper and not with null. I keep the wrapper creation first and fill its value second. It is probably irrelevant in practice, but a simplification should not quietly decide that.

The filter default stays two separate checks, because they cover two different situations: the wrapper may be absent, or it may be present with a null value. Starting from no wrapper, the first check creates one and the second presumably finds it null and writes 0. Starting from a wrapper holding 2, neither check does anything and 2 survives. The only simplification inside is writing 0M directly, since the conversion to a nullable decimal is implicit.

The three parameter getters repeat one pattern: compare the field with null, create a wrapper, store it, return it. The null-coalescing form does this in a single statement and still stores what it creates, so a second read returns the same instance. The setters stay untouched, and assigning null still leads to a fresh wrapper on the next read.

There is one subtlety with the getters. The present test uses the == operator, while ?? always tests the reference. They differ only if the wrapper types overload == to treat an empty wrapper as null, which still has to be checked. Even then the result is an empty wrapper in both cases, only without replacing it on every read, so I consider this safe. A generic helper for the three getters is an alternative, but it would need a ref parameter and be longer than the expression it hides.

I considered leaving everything inside the start method and fixing only the casts. That would remove the noise but keep the unrelated steps interleaved. Small private methods, called in the present order, make the sequence readable at a glance: header, filter default, view model, then the base start. The report name assignment is already short and stays at the top of the method. The public surface stays the same, with the property names, types and alternative names all unchanged.

With the steps separated, the start method is down to a single branch and a few calls, so the two maintainability suppressions have nothing left to excuse and can go. The CodeAnalysis import serves only those attributes and goes with them. None of the new methods comes close to the kind of size those rules target, so I do not expect the warnings to reappear elsewhere, though a build with analysis enabled should confirm it.

Tests should pin down the observable results. A supplied header stays as given, and a missing header with no register ID stays missing. A missing header with an ID gets the full text. The filter behaviour becomes 0 when absent or null and keeps any other value. Each flag is checked as unset, false and true, and the register filter value as "15" and as an empty string. It is also worth asserting that all of these are in place by the time the base start runs, since that order is the reason this code sits where it does.

@@ -8,7 +8,6 @@
 namespace QUARATOR.Financial.DALDAVEL.Applications.Activities
 {
     using System.Collections.ObjectModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using QUARATOR.Activity.Core;
     using QUARATOR.Collection; using QUARATOR.Collection.Builder;
@@ -49,12 +48,7 @@
     {
     get
         {
-            if (null == objLOID)
-            {
-                objLOID = new NumberWrapper();
-            }
-    
-            return objLOID;
+            return objLOID ?? (objLOID = new NumberWrapper());
         }
         set
         {
@@ -67,12 +61,7 @@
     {
     get
         {
-            if (null == bIsReadOnly)
-            {
-                bIsReadOnly = new BoolWrapper();
-            }
-    
-            return bIsReadOnly;
+            return bIsReadOnly ?? (bIsReadOnly = new BoolWrapper());
         }
         set
         {
@@ -85,12 +74,7 @@
     {
     get
         {
-            if (null == bEditAttributeClient)
-            {
-                bEditAttributeClient = new BoolWrapper();
-            }
-    
-            return bEditAttributeClient;
+            return bEditAttributeClient ?? (bEditAttributeClient = new BoolWrapper());
         }
         set
         {
@@ -98,7 +82,6 @@
         }
     }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         protected override void OnStarting(IActivityParameters parameters)
         {
             if (Equals(base.ReportName, null))
@@ -107,33 +90,60 @@
             }
             // The report name is set to ListCurOper whatever value the parameter had.
             base.ReportName.Value = "ListCurOper";
-            // A header is built only when none was supplied and ИДРеестра has a value, from the
-            // register's NextNumber, BeginDate and employee name, giving text such as "Реестр
-            // валютных операций №12 от <short date> (<employee name>)".
+            this.SetDefaultWindowHeader();
+            this.SetDefaultFilterBehavior();
+            this.PassParametersToViewModel();
+            // The base start runs after these values are in place.
+            base.OnStarting(parameters);
+        }
+
+        /// <summary>
+        /// A header is built only when none was supplied and ИДРеестра has a value.
+        /// </summary>
+        private void SetDefaultWindowHeader()
+        {
             if ((this.PhaseWindowHeader == null) && (this.ReestrID.Value != null))
             {
                 this.PhaseWindowHeader = new StringWrapper();
-                RCurrencyOperationReestr reestr = new RCurrencyOperationReestr {
-                    ID = this.ReestrID.Value.Value
-                };
-                StringWrapper phaseWindowHeader = this.PhaseWindowHeader;
-                object[] headerParts = new object[] { "Реестр валютных операций №", reestr.NextNumber, " от ", reestr.BeginDate.ToShortDateString(), " (", reestr.Employee.Name, ")" };
-                phaseWindowHeader.Value = string.Concat(headerParts);
+                this.PhaseWindowHeader.Value = BuildWindowHeader(this.ReestrID.Value.Value);
             }
-            // A missing wrapper or a null filter behaviour value defaults to 0.
+        }
+
+        /// <summary>
+        /// Gives text such as "Реестр валютных операций №12 от (short date) ((employee name))".
+        /// </summary>
+        private static string BuildWindowHeader(decimal reestrID)
+        {
+            RCurrencyOperationReestr reestr = new RCurrencyOperationReestr {
+                ID = reestrID
+            };
+            return "Реестр валютных операций №" + reestr.NextNumber + " от " + reestr.BeginDate.ToShortDateString() + " (" + reestr.Employee.Name + ")";
+        }
+
+        /// <summary>
+        /// A missing wrapper or a null filter behaviour value defaults to 0.
+        /// </summary>
+        private void SetDefaultFilterBehavior()
+        {
             if (Equals(this.FilterBehavior, null))
             {
                 this.FilterBehavior = new NumberWrapper();
             }
             if (this.FilterBehavior.IsNull)
             {
-                this.FilterBehavior.Value = new decimal?(0M);
+                this.FilterBehavior.Value = 0M;
             }
-            ((CurrencyOperationReportViewModel) base.ViewModel).FilterViewModel.ParameterCollection.GetByName("ИдРеестра", false).Value = this.ReestrID.Value.ToString();
-            ((CurrencyOperationReportViewModel) base.ViewModel).IsReadOnly = this.IsReadOnly.Value.HasValue && this.IsReadOnly.Value.Value;
-            ((CurrencyOperationReportViewModel) base.ViewModel).EditAttributeClient = this.EditAttributeClient.Value.HasValue && this.EditAttributeClient.Value.Value;
-            // The base start runs after these values are in place.
-            base.OnStarting(parameters);
+        }
+
+        /// <summary>
+        /// Flags that are not set are passed as false.
+        /// </summary>
+        private void PassParametersToViewModel()
+        {
+            CurrencyOperationReportViewModel viewModel = (CurrencyOperationReportViewModel) base.ViewModel;
+            viewModel.FilterViewModel.ParameterCollection.GetByName("ИдРеестра", false).Value = this.ReestrID.Value.ToString();
+            viewModel.IsReadOnly = this.IsReadOnly.Value.GetValueOrDefault();
+            viewModel.EditAttributeClient = this.EditAttributeClient.Value.GetValueOrDefault();
         }
     }
 }
